While a chat account's options page is open, any change to the stored configuration from elsewhere overwrites the matching text boxes, including ones the user is typing in. A half-typed password or corrected server URL disappears without notice, and pressing OK then keeps the old setting.

Input that has not been applied yet should survive such changes in all five boxes: account name, server URL, user name, password and end-to-end passphrase. Boxes the user has not altered should keep following the configuration as they do today, also after settings are applied while the page stays open.

The page listens to PropertyChanged on the configuration and then loads five stored values into text boxes. When a notification arrives, Configuration_PropertyChanged copies the stored value into the matching box through SafeBeginInvoke. It never looks at what the box holds at that moment. That is right for a box nobody has touched, and wrong for one the user is in the middle of changing.

Take the server URL. The stored value is "chat.old", the user types "chat.new", and something else in the program then writes "chat.mid" to BaseUrl. Under the present lines the box jumps to "chat.mid" and the typed text is gone. With the new lines the box still reads "chat.new", because it no longer matches the value the page last took from the configuration.

Credentials makes this worse, since one notification covers two boxes. If the user has typed a new user name and only the stored password changes, the handler still assigns both textBoxUserName and textBoxPass. The user name is lost although its stored value never moved. I do not know every writer of Credentials, but a password prompt elsewhere is probably one of them, and that can easily happen while somebody is correcting a login.

The cause is missing knowledge. By the time the handler runs, the configuration already holds the new value, so comparing the box with the configuration only says that they differ. It cannot say whether the user or the configuration moved. The page therefore has to remember the stored value it last synchronised each box with. If the box still matches that value, it is untouched and may follow; if not, it holds input that has to stay.

I considered setting a flag from the boxes' text change events. Those events also fire when the page assigns text itself, so every assignment would need a suppression switch around it, and a user who types something and then restores the old text would still be flagged. Comparing with a remembered value has neither problem. I also considered ignoring notifications while anything on the page is altered, but then a box nobody touched would go stale, and applying the page would write that stale value back.

The remembered value moves forward on every notification, whether or not the box is refreshed. Suppose the box was synchronised with "Team", the user types "Crew", and the stored name then also becomes "Crew". The box stays as it is, and the remembered value becomes "Crew". If the stored name later becomes "Ops", the box matches the remembered value and follows. Had I left the old "Team" in place, the box would count as altered for as long as the page is open, although it agreed with the configuration in between.

Surrounding spaces need care. Apply stores the account name and the URL trimmed, so "Team " over a stored "Team" is not something the user would lose. If I compared exactly, that box would refuse a rename to "Ops", and the page would then offer to write "Team" over it. Account name, URL and user name are therefore compared after trimming, on both sides. Password and passphrase are compared as typed, because a space can be a meaningful part of either.

For credentials I decide per box rather than for the pair. If the user only fixes the spelling of the user name and the stored password changes meanwhile, the password box should pick up the new password; keeping both boxes would leave an outdated password there, ready to be written back. The reverse holds too: a half-typed password stays while an untouched user name follows. The price is that the two boxes can briefly combine a typed value with a stored one, but that is already the case whenever someone changes only one of them.

Apply needs attention as well. It can probably run while the page stays open, and the listener is then still attached. Its own writes raise notifications, and at that point the boxes differ from the remembered values, so the handler would take them for unapplied input. The visible effect today is that "Crew " turns into "Crew" once the name is stored, and I want to keep that. Apply therefore declares the present contents of the boxes as synchronised just before it writes the first setting.

Doing that before the writes rather than after them makes the result independent of timing. If a notification is handled at once, the box already matches. If it is handled later from the message queue, it matches as well, unless the user has typed something more in the meantime, and then that newer text is kept. Under the present lines such text would be replaced by the value just applied.

The constructor can use the same two steps. It first accepts whatever the fresh boxes contain, so that none counts as altered, and then synchronises each box from the configuration. Loading and refreshing thus share one path per box, and the remembered values are in place from the start. A stored value that is null is remembered as empty text, so an account without a URL does not look altered merely because its box reports an empty string.

ApplyChanges puts values from another configuration into four boxes without touching the stored one. Those values are unapplied input just like typed text, so a later notification must not wipe them out either. This follows from the comparison without any new statement there: a value that differs from the remembered one is kept. I only extend the comment, because it is not obvious from the method itself. The passphrase box is not assigned there and follows the rule by its own contents.

One consequence remains visible to a user. If the stored URL changes while a different one is typed in the box, the page shows the typed one, and applying it overwrites the newer stored value. I think that is the right order, since the user sees exactly what is going to be saved and chose it on purpose. A prompt about the conflict would be a separate feature, and I see no need for it here. The wording at the top of the class and beside the subscription promises that the boxes always follow, so both places need to name the exception.

A test should build the page over a configuration, change a box, raise a change of the same property and let the message queue run before checking, because the handler is deferred. It should pin down that an altered box keeps its text and an untouched one follows, for each of the five values. For credentials it should alter only the user name and check that the password still follows. Further cases worth fixing are "Team " following a rename, a trailing space in the password counting as input, and a box following again after Apply has stored its text.

@@ -2,7 +2,8 @@
  * Edits a chat account's settings in an options page. The constructor copies the account name,
  * server URL, user name, password and end-to-end passphrase from the configuration into text
  * boxes, and Configuration_PropertyChanged keeps those boxes in step with later configuration
- * changes. Modified compares the boxes with the stored configuration, and ValidateInput requires
+ * changes, except for a box holding input that has not been applied yet. Modified compares the
+ * boxes with the stored configuration, and ValidateInput requires
  * four of them to be non-empty. Apply writes the values back, taking a connected account offline
  * first and bringing it online again afterwards. An embedded EmSyncOptionsControl takes part in
  * both Modified and Apply, and Close detaches the configuration listener and applies only on
@@ -28,6 +29,14 @@
         private readonly RocketChatAccountConfiguration accountConfiguration;
         private readonly RocketChatAccount account;
         private readonly EmSyncOptionsControl emSyncOptions;
+        // The stored values the boxes were last synchronised with. A box that no longer matches its
+        // value here holds input that has not been applied yet. Account name, URL and user name are
+        // kept trimmed, because surrounding spaces do not count as a change in those boxes.
+        private string syncedAccountName;
+        private string syncedBaseUrl;
+        private string syncedUserName;
+        private string syncedPassword;
+        private string syncedPassphrase;
         #region AccountSpefic Actions
         public event EventHandler AccountNameChanged;
         /// <summary>
@@ -54,16 +63,18 @@
                 // Index 0 moves the sync options to the front of the z-order, ahead of the three
                 // separator boxes added by InitializeComponent.
                 Controls.SetChildIndex(this.emSyncOptions, 0);
-                // From here on a configuration change is pushed into the boxes; Close removes this
-                // subscription.
+                // From here on a configuration change is pushed into every box that holds no
+                // unapplied input; Close removes this subscription.
                 this.accountConfiguration.PropertyChanged += Configuration_PropertyChanged;
-                this.textBoxAccountName.Text = this.accountConfiguration.AccountName;
-                this.textBoxHost.Text = accountConfiguration.BaseUrl;
-                this.textBoxUserName.Text = this.accountConfiguration.Credentials.Username;
+                // Nothing has been typed yet, so every box takes over its stored value below.
+                AcceptInput();
+                SyncAccountName();
+                SyncBaseUrl();
+                SyncUserName();
                 // Password and passphrase are shown in the boxes as clear text, taken from
                 // RevealPassword and RevealToString.
-                this.textBoxPass.Text = this.accountConfiguration.Credentials.RevealPassword();
-                this.textBoxEnd2endPassword.Text = this.accountConfiguration.Passphrase.RevealToString();
+                SyncPassword();
+                SyncPassphrase();
             }
         }
 
@@ -106,26 +117,27 @@
             this.SafeBeginInvoke(() =>
             {
                 // Each property name is tested on its own and unmatched names are ignored; a
-                // Credentials change refreshes both the user name and the password box.
+                // Credentials change covers the user name and the password box, and each of them
+                // decides for itself whether it holds input that has to stay.
                 if (e.PropertyName == nameof(this.accountConfiguration.Credentials))
                 {
-                    this.textBoxUserName.Text = this.accountConfiguration.Credentials.Username;
-                    this.textBoxPass.Text = this.accountConfiguration.Credentials.RevealPassword();
+                    SyncUserName();
+                    SyncPassword();
                 }
 
                 if (e.PropertyName == nameof(this.accountConfiguration.AccountName))
                 {
-                    this.textBoxAccountName.Text = this.accountConfiguration.AccountName;
+                    SyncAccountName();
                 }
 
                 if (e.PropertyName == nameof(this.accountConfiguration.BaseUrl))
                 {
-                    this.textBoxHost.Text = this.accountConfiguration.BaseUrl;
+                    SyncBaseUrl();
                 }
 
                 if (e.PropertyName == nameof(this.accountConfiguration.Passphrase))
                 {
-                    this.textBoxEnd2endPassword.Text = this.accountConfiguration.Passphrase.RevealToString();
+                    SyncPassphrase();
                 }
             });
         }
@@ -135,6 +147,76 @@
             // assigned by the constructor, the PropertyChanged handler or ApplyChanges.
             this.AccountNameChanged?.Invoke(this, EventArgs.Empty);
         }
+        #region Synchronisation
+        /// <summary>
+        /// Treats the present contents of all boxes as synchronised, so that none of them counts as
+        /// unapplied input and the next configuration change may refresh them.
+        /// </summary>
+        private void AcceptInput()
+        {
+            this.syncedAccountName = Trimmed(this.textBoxAccountName.Text);
+            this.syncedBaseUrl = Trimmed(this.textBoxHost.Text);
+            this.syncedUserName = Trimmed(this.textBoxUserName.Text);
+            this.syncedPassword = this.textBoxPass.Text;
+            this.syncedPassphrase = this.textBoxEnd2endPassword.Text;
+        }
+
+        // The Sync methods always remember the stored value, but show it only when the box still
+        // matched the value remembered before.
+        private void SyncAccountName()
+        {
+            string stored = this.accountConfiguration.AccountName;
+            bool untouched = Trimmed(this.textBoxAccountName.Text) == this.syncedAccountName;
+
+            this.syncedAccountName = Trimmed(stored);
+            if (untouched)
+                this.textBoxAccountName.Text = stored;
+        }
+
+        private void SyncBaseUrl()
+        {
+            string stored = this.accountConfiguration.BaseUrl;
+            bool untouched = Trimmed(this.textBoxHost.Text) == this.syncedBaseUrl;
+
+            this.syncedBaseUrl = Trimmed(stored);
+            if (untouched)
+                this.textBoxHost.Text = stored;
+        }
+
+        private void SyncUserName()
+        {
+            string stored = this.accountConfiguration.Credentials.Username;
+            bool untouched = Trimmed(this.textBoxUserName.Text) == this.syncedUserName;
+
+            this.syncedUserName = Trimmed(stored);
+            if (untouched)
+                this.textBoxUserName.Text = stored;
+        }
+
+        private void SyncPassword()
+        {
+            // Compared exactly, since a space can be part of the password.
+            string stored = this.accountConfiguration.Credentials.RevealPassword();
+            bool untouched = this.textBoxPass.Text == this.syncedPassword;
+
+            this.syncedPassword = stored ?? string.Empty;
+            if (untouched)
+                this.textBoxPass.Text = stored;
+        }
+
+        private void SyncPassphrase()
+        {
+            // Compared exactly, like the password.
+            string stored = this.accountConfiguration.Passphrase.RevealToString();
+            bool untouched = this.textBoxEnd2endPassword.Text == this.syncedPassphrase;
+
+            this.syncedPassphrase = stored ?? string.Empty;
+            if (untouched)
+                this.textBoxEnd2endPassword.Text = stored;
+        }
+
+        private static string Trimmed(string text) => text?.Trim() ?? string.Empty;
+        #endregion
         #region Modification
 
         private bool AccountConfigurationModified
@@ -199,6 +281,10 @@
                 }
 
                 var textBoxPassSecret = Sensitive.From(this.textBoxPass.Text);
+
+                // The boxes are about to be stored, so they no longer hold unapplied input. This
+                // comes before the writes, whose PropertyChanged events refresh the boxes.
+                AcceptInput();
 
                 this.accountConfiguration.AccountName = this.textBoxAccountName.Text.Trim();
                 this.accountConfiguration.BaseUrl = this.textBoxHost.Text.Trim();
@@ -255,7 +341,8 @@
         {
             // The cast throws InvalidCastException for any other configuration type; only four
             // boxes are overwritten, leaving the passphrase box and the stored configuration as
-            // they were.
+            // they were. A value that differs from the stored one counts as unapplied input, so a
+            // later configuration change does not replace it.
             RocketChatAccountConfiguration configuration = (RocketChatAccountConfiguration)accountConfigurations;
 
             this.textBoxAccountName.Text = configuration.AccountName;
